The attachToCenterOfMass setting does nothing. When it is off, a drag still hooks the spring to the object's center of mass, exactly as when it is on. So an object grabbed near its edge jumps as soon as the finger moves, instead of hanging from the point that was touched. With the setting off, the object should be held at the touched point. Behaviour with the setting on must stay the same.

In touchBegan, the dragger is always created at draggedObject's position. Both branches of the attachToCenterOfMass test then run identical code. They take the rigidbody's centerOfMass into world space, convert it into the dragger's local space and use it as the spring anchor. The comment on the else branch speaks of "shortened code", but nothing is shortened, and the flag has no effect. The first touchMoved then snaps the dragger to the touch's world point. The object is yanked so that its center of mass sits at the finger plus the offset between the object's position and its center of mass. It is not held where it was touched.

Here is a concrete case. The object sits at (2, 1, 0), its center of mass is 0.5 above its pivot, and the touch maps to the world point (2.4, 1.8). Today the dragger starts at (2, 1, 0) with anchor (0, 0.5, 0). The first touchMoved moves it to (2.4, 1.8, 0), and the spring pulls the center of mass toward (2.4, 2.3), a jump of (0.4, 0.8). With the fix and the flag off, the dragger starts at (2.4, 1.8, 0) with a zero anchor. When connectedBody is assigned, the engine probably derives the connected anchor from the anchor's world point, so the spring holds the body point that was under the finger. The first touchMoved to the same point then moves nothing.

So when the flag is off, the grab point is the touch converted with Camera.main.ScreenToWorldPoint, with z taken from draggedObject. This is the same conversion touchMoved uses, so the first move does not jump. The dragger is placed there, and the anchor becomes Vector3.zero, meaning the dragger's own origin. In the else branch I also move the joint's transform to that point. Without that, a second touchBegan that reuses an existing joint would keep the old dragger position and pull from there. I keep the center-of-mass branch exactly as it is, including the dragger starting at the object's position, so objects with the flag on behave as before. I considered leaving the dragger at the object and only shifting the anchor by the touch offset. Placing the dragger on the grab point is simpler and matches what touchMoved does with it afterwards.

There is one edge case. touchBegan is also driven directly with Vector3.zero from code that probably runs without a main camera. An unguarded Camera.main would throw a NullReferenceException there. In that case I fall back to the object's position. The drag still begins and isBeingDragged is still set, but the spring holds the pivot instead of the center of mass. The flick logic reads only the raw screen iPosition, so it is unaffected. The z component stays pinned to draggedObject, as it is in touchMoved.

A test should check two things. With attachToCenterOfMass off and a camera present, the dragger starts at the touch's world point with a zero anchor. With the flag on, the dragger starts at the object's position and the anchor is the localized center of mass, as today.

@@ -113,7 +113,13 @@
 			draggedObject = gameObject;
 		}
 
+		// The dragger starts where the object is grabbed: at its position when attaching to the
+		// center of mass, and otherwise at the touch's world point, where touchMoved places it.
 		Vector3 localPosition = draggedObject.transform.position;
+		if(attachToCenterOfMass == false && Camera.main != null)
+		{
+			localPosition = Camera.main.ScreenToWorldPoint(iPosition);
+		}
 		localPosition.z = draggedObject.transform.position.z;
 
 		// When the dragger is destroyed, the joint reference compares as false, so each drag
@@ -143,12 +149,11 @@
 		}
 		else
 		{
-			// Attach to center of mass (localized) with shortened code:
-			Vector3 localCenterOfMass = draggedObject.transform.TransformDirection(draggedObject.rigidbody.centerOfMass) + draggedObject.transform.position;
-			localCenterOfMass = springJoint.transform.InverseTransformPoint(localCenterOfMass);  
-			
-			springJoint.anchor = localCenterOfMass;
-  		}
+			// Attach at the grab point: the dragger sits on it, so the anchor is the dragger's
+			// own origin and the object hangs from where it was touched.
+			springJoint.transform.position = localPosition;
+			springJoint.anchor = Vector3.zero;
+		}
 		
 		// The spring scales with mass so that heavier objects follow just as tightly: mass 2 gives
 		// 6000.
